Every registered expansion texture loader is called for every texture that gets decoded, whatever the file is called. A loader that only knows one format is still handed the full data of each PNG or JPEG and has to turn it down itself, and a loader that guesses wrongly can claim a file that was never meant for it. Let whoever registers a loader say which file extensions it is for, with or without the leading dot and ignoring case, and call it only for those files. An empty extension should be refused at registration. Loaders registered without extensions must keep working as they do now.

MakeTexture2D copies the registered loaders into an array under the lock and then walks that array, calling each loader with the filename, the data and the texreadonly flag. The first one that returns a non-null texture wins. Nothing between the copy and the call looks at the filename, so the only way a loader can stay out of a file's way is to be called, inspect the bytes and return null. That is exactly what the delegate's comment asks of it.

This costs something in two ways. Each loader does its format check on every texture in the program, including the ordinary images that, according to the summary comment, end up in Texture2D.LoadImage. The other cost is correctness: loaders run before LoadImage, so one with a loose format check can take a file away from the decoder that should have had it. The person registering the loader usually knows which extensions it is meant for, but RegistExpansionTextureLoader takes only the delegate and gives them nowhere to say so.

So the extensions belong at registration. I add a params string[] to RegistExpansionTextureLoader and keep each loader together with its extensions in a small private nested class, ExpansionTextureLoaderEntry. The list holds those entries instead of bare delegates. The alternative is to leave this to the loaders, since each already receives the filename, but then every loader repeats the same suffix test with its own ideas about case and dots. Changing the delegate to carry extensions would break every loader already written against it, so its signature stays.

Compatibility rests on the empty case. DalraDor.cs registers the WebP loader by passing a single delegate, and with a params parameter that call still compiles and arrives with an empty array. An entry with no suffixes accepts every filename, so that loader is offered the same files in the same order as today. The signature does change at the binary level, so an assembly built separately against the old one has to be rebuilt; that is probably no concern in a project compiled from source. The WebP registration gains nothing until it names its extension, which is a separate step for its owner.

For matching I use EndsWith with StringComparison.OrdinalIgnoreCase against a suffix that always starts with a dot. Path.GetExtension is the obvious other candidate, but it only yields the last part of a name, so a suffix such as ".tex.bytes" could never be registered, and on some runtimes it throws for characters it considers illegal in a path. Names inside a package are not necessarily clean file system paths. The ordinal comparison also keeps the result independent of the player's culture, which matters for letters such as i in a Turkish locale.

Take a loader meant for "webp" and a file named "icon.png". Under the present lines the loader is called with all of the PNG data and has to return null before the loop moves on. Under the new lines, once it is registered with "webp", the stored suffix is ".webp", "icon.png" does not end in it, and the loop continues without calling the loader. For "photo.WEBP" the comparison ignores case, so the loader is called with the same three arguments as before. A file simply named "mywebp" is not matched, because the dot is part of the suffix.

The extensions are normalised once, in the entry's constructor, so "webp" and ".webp" end up the same and the caller's array is not kept. Without a check, an empty string would fail at extension[0] with an IndexOutOfRangeException, with no hint that the extension was the problem. I throw an ArgumentException for a null or empty extension instead, because that is a programming mistake and registration is the place where it is easy to find. The entry is built before the lock is taken, so a rejected registration leaves the list untouched. Passing null for the whole array counts as naming no extensions.

A null filename needs one deliberate line. The loop passes the filename straight through today, so a null one reaches the loaders without failing in the loop itself. With suffixes to test, EndsWith on null would throw, so Accepts returns false for a null name when the loader has extensions, and returns true before that check when it has none. A file whose extension is missing or wrong is likewise not offered to a restricted loader. That is the price of restricting it, and a loader that must sniff content can still be registered without extensions.

The order rule does not change: entries are visited in the order they were added, and the first non-null texture is returned. Skipping an entry only means moving to the next, and a loader that is called may still return null and let the search go on. The lock still covers only the add and the copy, so loaders keep running outside it; entries are never altered after construction, which makes the copied array safe to read. The comments on the delegate and on MakeTexture2D describe when loaders are tried, so both have to mention the extensions.

Tests should pin down that a loader registered with "webp" is not called for "icon.png" but is called for "photo.WEBP", and that ".webp" behaves identically. They should also check that a loader registered without extensions is called for both, that two loaders accepting the same name run in registration order, and that an empty extension throws and leaves nothing registered. MakeTexture2D is protected, so the tests need a small subclass to reach it. The list is static and offers no removal here, so the test loaders should return null for any name they do not own, to avoid disturbing later tests.

@@ -12,33 +12,80 @@
     public abstract class File : IDisposable {
         /// <summary>
         /// Decodes image data that Texture2D.LoadImage does not know. Returns null when the data is
-        /// not in its format.
+        /// not in its format. A loader registered with file extensions is only called for files that
+        /// have one of them.
         /// </summary>
         public delegate Texture2D ExpansionTextureLoader(string filename, byte[] data, bool texreadonly);
 
-        static readonly List<ExpansionTextureLoader> expansionTextureLoaders = new List<ExpansionTextureLoader>();
+        /// <summary>
+        /// A registered loader with the filename endings it is meant for. No endings means every file.
+        /// </summary>
+        sealed class ExpansionTextureLoaderEntry {
+            public readonly ExpansionTextureLoader Loader;
+
+            readonly List<string> suffixes = new List<string>();
+
+            public ExpansionTextureLoaderEntry(ExpansionTextureLoader loader, string[] extensions) {
+                Loader = loader;
+                if (extensions == null) {
+                    return;
+                }
+                foreach (var extension in extensions) {
+                    if (string.IsNullOrEmpty(extension)) {
+                        throw new ArgumentException("empty file extension", "extensions");
+                    }
+                    suffixes.Add(extension[0] == '.' ? extension : "." + extension);
+                }
+            }
+
+            public bool Accepts(string filename) {
+                if (suffixes.Count == 0) {
+                    return true;
+                }
+                if (filename == null) {
+                    return false;
+                }
+                foreach (var suffix in suffixes) {
+                    if (filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        static readonly List<ExpansionTextureLoaderEntry> expansionTextureLoaders = new List<ExpansionTextureLoaderEntry>();
 
         public string Filename { get; protected set; }
 
         public Package.PackageType packageType { get; protected set; } = Package.PackageType.Unknown;
 
-        public static void RegistExpansionTextureLoader(ExpansionTextureLoader loader) {
+        /// <summary>
+        /// Adds a texture loader. With extensions ("webp" or ".webp", case ignored) it is tried only
+        /// for files that have one of them; without, it is tried for every file.
+        /// </summary>
+        public static void RegistExpansionTextureLoader(ExpansionTextureLoader loader, params string[] extensions) {
+            var entry = new ExpansionTextureLoaderEntry(loader, extensions);
             lock (expansionTextureLoaders) {
-                expansionTextureLoaders.Add(loader);
+                expansionTextureLoaders.Add(entry);
             }
         }
 
         /// <summary>
-        /// Registered loaders are tried first, in order; the first texture one returns wins.
+        /// Registered loaders that accept the filename's extension are tried first, in order; the
+        /// first texture one returns wins.
         /// Otherwise the data goes to Texture2D.LoadImage, and a failed decode gives null.
         /// </summary>
         protected static Texture2D MakeTexture2D(string filename, byte[] data, bool texreadonly) {
-            ExpansionTextureLoader[] loaders;
+            ExpansionTextureLoaderEntry[] entries;
             lock (expansionTextureLoaders) {
-                loaders = expansionTextureLoaders.ToArray();
+                entries = expansionTextureLoaders.ToArray();
             }
-            foreach (var loader in loaders) {
-                var expanded = loader(filename, data, texreadonly);
+            foreach (var entry in entries) {
+                if (!entry.Accepts(filename)) {
+                    continue;
+                }
+                var expanded = entry.Loader(filename, data, texreadonly);
                 if (expanded != null) {
                     return expanded;
                 }
